The WMI query action builds its table's columns from the first returned object only, then fills every row with whatever properties each object happens to carry, by position. When a query returns objects of different classes, such as a query over a base class or an ASSOCIATORS OF / REFERENCES OF query, later rows have more, fewer or different properties. Their values then land under the wrong column headers or overflow the row. Every column should hold the property it names. A column should exist for any property returned by any object, and a row should hold no value where its object lacks that property. Homogeneous queries should give exactly the same table as today.

Today `ExecuteQuery` walks the searcher's results once. On the first object it creates the `DataSet` from that object's property names. For every object, including the first, it calls `AddRow` with that object's property values, taken in the object's own property order. The only link between a value and its column is its position in the object's `Properties` collection. That holds only while every object has the same properties in the same order as the first one.

WQL does not guarantee that. A query against an abstract or base class returns instances of each concrete subclass, and those subclasses add their own properties. Association queries return objects of whatever classes sit at the other end of the association. In both cases a later object can have a different number of properties, or the same names in a different order. Its values are then shifted against the headers fixed by the first object.

Take a first object with properties A and B, with values a1 and b1, and a second object with B, C and D, with values b2, c2 and d2. Under the present lines the columns are A and B. Row one is a1, b1. Row two is passed as b2, c2, d2: b2 sits under A, c2 under B, and d2 has no column. Depending on how `AddRow` treats a surplus value, it probably throws or silently drops it. If it drops it, the user gets wrong data with no error set. Under the new lines the columns are A, B, C, D. Row one is a1, b1, null, null, and row two is null, b2, c2, d2.

To get there I have to know every column before the table is created, because the `DataSet` takes its column names in its constructor. So I read each result object into a row keyed by property name. While doing so I grow a column list that keeps names in order of first appearance. Only after the searcher is exhausted do I build the `DataSet` and emit each buffered row by looking up every column in turn, with null for a missing name. The first object's properties still come first and in the same order. For a homogeneous result set the columns and every row are identical to what the present code produces, so existing users of the action see no difference.

I considered a lighter fix that keeps the first object's columns and only matches later values by name, dropping any property the first object did not have. It avoids buffering but still loses data on exactly the queries that trigger the problem. If the first result happens to be the narrowest subclass, most of the interesting properties would vanish. Buffering costs little, because the `DataSet` holds every row anyway. The extra memory is one dictionary per object until the table is filled.

WMI property names are case-insensitive. A subclass could in principle report a name with different casing from the object that introduced the column. So the per-row dictionary uses `StringComparer.OrdinalIgnoreCase`, and so does the check for whether a name is already a column. The header keeps the spelling of its first appearance. A null value for a property that exists on the object is stored as null, as it is today. A missing property also reads as null, which fits a table that already carries nulls for unset WMI properties.

The empty case must not change. Today, when the loop sees no object, `dataSet` stays null, `query.error` becomes `QueryReturnedNullValues`, and null is returned. With buffering I check whether any row was read. If none was, I set the same error and return null before creating a table. An object with no properties at all still yields a table with no columns and an empty row, as before. The error handling is untouched. Anything thrown while reading or enumerating still reaches the existing catch, which records `Kind(e)` and rethrows.

I put the per-object reading and the by-name lookup into two small private static helpers next to `Kind`. That keeps the body of `ExecuteQuery` about connecting and querying. The helpers use the file's older style, an explicit `out` variable rather than an inline declaration, to match the `as` and null check already used in `Kind`. The generic collections need `System.Collections.Generic`, which the file does not import yet. The three-argument `Contains` comes from LINQ, which is already imported.

The method's summary currently promises one column per property of the first object. That becomes false, so it has to say that columns cover every property name seen on any object, in order of first appearance, with null where an object lacks a column's property. The rest of the summary, about the connection, the null result and the recorded error, stays accurate.

A test should pin down three things. A homogeneous query, such as a selection of a few named properties from one class, must give the same headers in the same order and the same rows as before. A heterogeneous result, easiest to fake with two objects whose property sets overlap only partly, must give the union of names in order of first appearance. Each value must sit under its own name, with nulls in the gaps. A query that matches nothing must still return null and leave `QueryReturnedNullValues` in the query's error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Connects to the query's namespace on this machine, or on the named one with the given
-        /// credentials when the scope is Remote, and runs the WQL: one column per property of the
-        /// first object, one row per object. No object gives null with QueryReturnedNullValues; a
+        /// credentials when the scope is Remote, and runs the WQL: one column per property name seen
+        /// on any object, in order of first appearance, and one row per object, holding null where
+        /// the object lacks a column's property. No object gives null with QueryReturnedNullValues; a
         /// failure records its kind in the query's error before it goes on.
         /// </summary>
         public DataSet ExecuteQuery(WMIStruct query)
@@ -36,21 +38,24 @@
 
                 var scope = new ManagementScope(@"\\" + machine + @"\" + query.Namespace, options);
                 scope.Connect();
-                DataSet dataSet = null;
+                var columns = new List<string>();
+                var rows = new List<Dictionary<string, object>>();
                 using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query.WQL)))
                 using (var results = searcher.Get())
                 {
                     foreach (ManagementBaseObject item in results)
-                    {
-                        var properties = item.Properties.Cast<PropertyData>().ToList();
-                        if (dataSet == null)
-                            dataSet = new DataSet(properties.Select(p => p.Name));
-                        dataSet.AddRow(properties.Select(p => p.Value).ToArray());
-                    }
+                        rows.Add(ReadRow(item, columns));
                 }
 
-                if (dataSet == null)
+                if (rows.Count == 0)
+                {
                     query.error = WMIErrors.QueryReturnedNullValues;
+                    return null;
+                }
+
+                var dataSet = new DataSet(columns);
+                foreach (var row in rows)
+                    dataSet.AddRow(columns.Select(c => ValueOf(row, c)).ToArray());
                 return dataSet;
             }
             catch (Exception e)
@@ -58,6 +63,22 @@
                 query.error = Kind(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one result object into a row keyed by property name, appending to columns each
+        /// name that no earlier object had. WMI names are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, object> ReadRow(ManagementBaseObject item, List<string> columns)
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyData property in item.Properties)
+            {
+                if (!columns.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                    columns.Add(property.Name);
+                row[property.Name] = property.Value;
+            }
+            return row;
         }
 
         private static WMIErrors Kind(Exception e)
@@ -86,5 +107,14 @@
                 return WMIErrors.NullValue;
             return WMIErrors.Unknown;
         }
+
+        /// <summary>
+        /// The row's value for the column, or null when the row's object has no such property.
+        /// </summary>
+        private static object ValueOf(Dictionary<string, object> row, string column)
+        {
+            object value;
+            return row.TryGetValue(column, out value) ? value : null;
+        }
     }
 }
